Previewing the GSTR-9 summary fails when the PDF from an earlier preview for the same GSTIN and year is still open in a viewer that locks it. The save hits the locked file, the error is only logged, and no new summary opens. Users naturally keep the old summary open while they compare figures, so this matters.

A preview should still produce and open an up-to-date PDF in that case, under a numbered variant of the usual name, leaving the open file alone. When the usual file is free, it should be overwritten as today. Other save errors must still be logged.

The summary handler builds one fixed output path from the GSTIN and FY, ending in GSTR9Summary.pdf, and calls pdfDocument.Save on it. The handler then passes that same path to Process.Start, so its own last step is what puts the file into a viewer. A second click for the same GSTIN and year targets exactly the file the first click opened. If the viewer denies writing, the save throws, control goes to the catch block, Logger.DBError records it, and nothing opens. The user has done nothing unusual and is left with the old figures on screen.

The cause is that the code treats the usual name as the only place the summary can go. Overwriting is a sensible default and I want to keep it, because it stops the folder from filling up with one file per click. What is missing is a fallback for the single case where the earlier file cannot be replaced because it is in use. Only then should a different name be chosen.

I consider putting a timestamp in every file name, which would avoid the clash altogether. It would also change the name for everyone on every preview and leave a growing pile of files behind. A numbered name used only on conflict keeps the common result as it is: the plain name is always tried first, and it is used again as soon as the viewer lets go of it.

Another option is to test beforehand whether the file can be opened exclusively. That test is stricter than the write itself. A viewer that shares the file for writing does not stop an overwrite, yet it would fail an exclusive open, and the preview would move to a new name without need. There is also a gap between the test and the save. So I attempt the real write and react only if it fails. The candidate names are then judged by the operation that matters.

Retrying pdfDocument.Save with different paths would rest on the document being reusable after a failed save, which I would rather not assume. I save it once into a MemoryStream, take the bytes, and close the document and the converter as now, still after the save. The file writing then deals with plain bytes and can be repeated safely. As a side benefit, a failure while writing to disk now happens after both objects are released, whereas at present a throwing save skips Close and Dispose. The price is holding one summary PDF in memory for a moment, which is small.

The fallback must not swallow unrelated errors. An IOException also covers a full disk or a missing folder, and trying another name would not help there; with an open-ended loop it could even go on for ever. I therefore filter on the HResult and accept two Windows codes: the sharing violation, and the one reported when a file cannot be truncated because a program has it mapped. Everything else passes through the filter to the handler's catch and is logged as before. An access-denied error, for example from a read-only file, is not an IOException at all and takes the same route.

With GSTIN "G1" and FY "2018-19", the present code saves to G1-2018-19-GSTR9Summary.pdf. If that file is locked, the save throws and no PDF opens. Under the new code the first write fails in the same way, the filter recognises it, and the bytes go to G1-2018-19-GSTR9Summary(2).pdf, which is the path handed on to Process.Start. If (2) is open as well, (3) is tried.

With the same values and no viewer holding the file, both versions write G1-2018-19-GSTR9Summary.pdf and replace whatever was there. The loop returns on its first pass. It needs no upper limit, because a name that does not exist yet cannot be in use, so every extra round requires one more summary that is already open. Numbered files stay in the folder after their viewers close and are reused by later conflicts. I do not delete them, since someone may want to keep them.

Several comments need to follow the behaviour. The file header and the handler's summary should mention the numbered name, the note on the output name should no longer promise an overwrite in all cases, and the one in the catch block should say that a summary still open elsewhere does not end there. The control's public parameterless constructor is not involved, and the two helpers are private, so nothing outside has to adapt.

A test should hold the plain file open with FileShare.Read, write a summary, and expect the (2) path back with the new bytes in it and the held file unchanged. A second should find an unlocked file overwritten under its plain name. A third should point at a folder that does not exist and expect the exception to come out rather than a retry.

@@ -3,7 +3,8 @@
  * button handlers on the upload control. The summary handler loads a Word template, fills its
  * bookmarks with session values (FY, GSTIN, names) and with the text of every Saved and Download
  * summary text box, converts the result to PDF, saves it under the application's "PDF Files"
- * folder and opens it. The Table 8A handler awaits GetGstr9Table8ADetailsFullDataAsync and stores
+ * folder, using a numbered name while an earlier summary is still open in a viewer, and opens it.
+ * The Table 8A handler awaits GetGstr9Table8ADetailsFullDataAsync and stores
  * the returned TxnOutcome in ProgressPanel.apiLastAction. Both handlers check licensing before
  * doing any work and raise a progress flag that is lowered after their try/catch, so failures also
  * clear it.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Produces the summary PDF on click; the license gate, template fill, PDF conversion and
         /// file opening all run inside one try block, so any failure is logged and the progress
-        /// flag is still reset afterwards.
+        /// flag is still reset afterwards. An earlier summary that is still open is not a failure:
+        /// the new one is then saved and opened under a numbered name.
         /// </summary>
         private void btnPreviewSummary_Click(object sender, RoutedEventArgs e)
         {
@@ -414,14 +416,23 @@
                     System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\PDF Files");
                 }
 
-                // Output name is "<GSTIN>-<FY>-GSTR9Summary.pdf", so regenerating for the same
-                // GSTIN and year overwrites the earlier file rather than creating a new one.
-                string filename = $@"{ AppDomain.CurrentDomain.BaseDirectory.ToString() }\PDF Files\{ GSTIN }-{FY}-GSTR9Summary.pdf";
-                pdfDocument.Save(filename);
+                // Saved to memory first, so that the same bytes can be tried under more than one
+                // file name without saving the document again.
+                byte[] pdfBytes;
+                using (System.IO.MemoryStream pdfStream = new System.IO.MemoryStream())
+                {
+                    pdfDocument.Save(pdfStream);
+                    pdfBytes = pdfStream.ToArray();
+                }
                 // Saved before closing, because the PDF content has to be written out while the
                 // document is still open; the converter is disposed only after that.
                 pdfDocument.Close();
                 converter.Dispose();
+
+                // Output name is "<GSTIN>-<FY>-GSTR9Summary.pdf", so regenerating for the same
+                // GSTIN and year overwrites the earlier file, unless that file is still in use.
+                string basePath = $@"{ AppDomain.CurrentDomain.BaseDirectory.ToString() }\PDF Files\{ GSTIN }-{FY}-GSTR9Summary";
+                string filename = WriteSummaryPdf(basePath, pdfBytes);
                 // Hands the saved path to Process.Start so the PDF opens in whatever application
                 // the system associates with it; an exception here is caught and logged like the
                 // others, after the file is already on disk.
@@ -432,7 +443,8 @@
             catch (Exception ex)
             {
                 
-                // Any failure, from template load through opening the file, ends here; the
+                // Any failure, from template load through opening the file, ends here, except for
+                // an earlier summary still in use, which WriteSummaryPdf steps around; the
                 // progress panel is passed to the logger, and execution then continues to the
                 // reset below.
                 Logger.DBError(ex, ProgressPanel);
@@ -442,6 +454,43 @@
             // Runs on every path that passes the renewal check, including after a caught
             // exception, so the panel never stays in progress after this handler.
             ProgressPanel.inProgress = false;
+        }
+
+        /// <summary>
+        /// Writes the summary to basePath plus ".pdf" and returns the path used. While a file is
+        /// held open by another program, the next numbered name, starting at "(2)", is tried.
+        /// </summary>
+        private static string WriteSummaryPdf(string basePath, byte[] content)
+        {
+            string path = basePath + ".pdf";
+
+            // Needs no upper limit: a name that does not exist yet cannot be in use, so every
+            // further round requires one more summary that is already open.
+            for (int copy = 2; ; copy++)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(path, content);
+                    return path;
+                }
+                catch (System.IO.IOException ex) when (IsFileInUse(ex))
+                {
+                    path = $"{basePath}({copy}).pdf";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the write failed because another program holds the file; errors such as
+        /// a full disk or a missing folder are left to the caller.
+        /// </summary>
+        private static bool IsFileInUse(System.IO.IOException ex)
+        {
+            // Windows error codes 32 (sharing violation) and 1224 (file mapped by a program).
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int userMappedFile = unchecked((int)0x800704C8);
+
+            return ex.HResult == sharingViolation || ex.HResult == userMappedFile;
         }
 
         /// <summary>
